An enemy's touch-damage cooldown restarts whenever it bumps into anything, such as a wall, a crate or another enemy, once the cooldown has passed. An enemy pressed against scenery may then never hurt the player it also touches. Designers want a per-enemy option where only real touch targets restart the cooldown.

Both collision handlers gate on `secondsSinceLastDamage > damageInterval`. Inside that gate they try the Player, Sidekick and ArmorShard tags, and then set `secondsSinceLastDamage = 0` whatever the other object was. The comment above OnCollisionEnter already says so: bumping into anything restarts the wait. OnCollisionStay fires every physics step for every contact. An enemy that rests against a wall therefore resets its timer as soon as the cooldown expires, so a player touching it at the same time rarely gets hit.

The simplest fix would be to move the reset into each tag branch. That changes behaviour for every existing enemy, and some designs may rely on the current feel. I would rather add an opt-in serialized bool that defaults to false. When it is set, a collision with a non-target skips the whole gated block, so it neither deals damage nor touches the timer. I put that check in the gate condition instead of threading a "did we hit" flag through both handlers. That keeps each handler's change to one line. A small helper that OnCollisionEnter and OnCollisionStay share decides whether the other object is a target, using the same three tags and the same `damageInflictedOnTouch > 0` requirement the branches use.

An example with `damageInterval` 2: the timer reaches 2.5 while the enemy touches a wall, and at 2.6 it touches the player. Today the wall contact sets the timer to 0, so at 2.6 the timer is about 0.1 and the player takes nothing. With the option on, the wall contact is skipped and the player takes `damageInflictedOnTouch` at 2.6, after which the timer resets as before. With the option off, both handlers evaluate exactly as today. When `damageInflictedOnTouch` is 0 and the option is set, nothing ever resets the timer, which is harmless because no damage can be dealt anyway.

The OnCollisionEnter comment needs updating so it no longer claims that any bump always restarts the wait. A test should check that, with the option set, a wall contact after the cooldown leaves the timer running and a following player contact still deals damage. It should also check that with the option cleared the wall contact still resets the timer.

@@ -49,6 +49,11 @@
     /// </summary>
     public float damageInterval = 2;
     float secondsSinceLastDamage;
+    /// <summary>
+    /// When set, touching an object that takes no touch damage leaves the cooldown running instead
+    /// of restarting it.
+    /// </summary>
+    [SerializeField] protected bool onlyTouchTargetsRestartCooldown;
     
     //Drop Item After Some Time Vars
     [SerializeField] protected bool dropItemAfterSomeTime;
@@ -324,12 +329,23 @@
 
     }
 
+    /// <summary>
+    /// True when this object deals touch damage and the other object has one of the tags that
+    /// touch damage is dealt to.
+    /// </summary>
+    bool isTouchDamageTarget(Collision collisionInfo)
+    {
+        GameObject other = collisionInfo.gameObject;
+        return damageInflictedOnTouch > 0 && (other.CompareTag("Player") || other.CompareTag("Sidekick") || other.CompareTag("ArmorShard"));
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         // The cooldown check and the reset at the end are shared with OnCollisionStay. The reset
         // runs whenever the cooldown has passed, even when the other object has none of the three
-        // tags, so bumping into anything restarts the wait.
-        if (secondsSinceLastDamage > damageInterval)
+        // tags, so bumping into anything restarts the wait, unless onlyTouchTargetsRestartCooldown
+        // is set; then other objects skip the block and leave the timer running.
+        if (secondsSinceLastDamage > damageInterval && (!onlyTouchTargetsRestartCooldown || isTouchDamageTarget(collisionInfo)))
         {
             if (collisionInfo.gameObject.CompareTag("Player") && damageInflictedOnTouch > 0)
             {
@@ -360,7 +376,7 @@
     {
         // Same gate and targets as OnCollisionEnter, so an enemy kept in contact deals damage once
         // every damageInterval seconds.
-        if (secondsSinceLastDamage > damageInterval)
+        if (secondsSinceLastDamage > damageInterval && (!onlyTouchTargetsRestartCooldown || isTouchDamageTarget(collisionInfo)))
         {
             if (collisionInfo.gameObject.CompareTag("Player") && damageInflictedOnTouch > 0)
             {
